When the salary report loads, nothing records which employee numbers it used or which queries it ran. If the session keys are missing it quietly queries for an empty 编号 and shows an empty report. When a date column holds a bad value, the page fails without saying which value broke it. Page tracing should show these facts so such reports can be diagnosed.

Page_Load reads Session["KeyValue"] and Session["RelationValue"] through Convert.ToString, builds two SQL strings and hands them to 主表.查询 and 子表.查询. As the existing comment says, a missing session value becomes an empty string, so the query looks for 编号 = ''. That is not an error, so the page renders an empty 人事档案 header and an empty 工资表 list. From the outside this looks the same as an employee with no salary rows. Nothing on the page records which key was used or what SQL ran. The formatting helpers dtoc and ttoc call Convert.ToDateTime directly. A stored value that is not a date throws a FormatException or InvalidCastException, and the exception carries neither the offending value nor which helper raised it.

I want this information in ASP.NET page tracing, through the Page's own Trace property. When tracing is off, it costs only the string building and the length checks. Turning it on in configuration shows the messages in trace output next to the request's other data. I could write into the response, as the permission branch does with Response.Write. That would change what users see, so I rule it out. System.Diagnostics would need a new import and a listener setup the page does not have, so I skip that as well. I use Trace.Warn for the suspicious cases, so they stand out in red, and Trace.Write for the plain record of each SQL string. Everything goes under a single category, the page name, so it is easy to filter.

In Page_Load I read each session value once into a local and warn when its Length is 0. I trace each SQL string before it runs, and build the queries from those locals with the same Replace escaping, so the SQL text stays exactly as it is now. For the dates I add one private helper that both dtoc and ttoc call. It wraps Convert.ToDateTime in a try/catch, traces the caller's name, the raw value and its runtime type, and rethrows with a bare throw. The exception type stays what callers get today, and its stack gains only the helper's frame. DBNull is still caught before the helper, so an empty string is still returned for it. A plain null never reaches the catch, because Convert.ToDateTime(null) does not throw, so calling GetType on field inside the catch is safe.

Take an example with Session["KeyValue"] unset and Session["RelationValue"] set to "0012". Today the page runs "select * from 人事档案 where 编号= ''" and leaves no trace of it. With the new lines the trace shows a warning that KeyValue is empty. It also shows the 主表 SQL with 编号= '' and the 子表 SQL with 编号='0012', while the rendered page is unchanged. In the second example a 工资表 column holding the string "abc" is passed to dtoc. Today that throws a FormatException with no context. Afterwards the same exception is thrown, but the trace first records that dtoc could not convert 'abc' of type String.

A test should check that the generated SQL strings match the old ones character for character. It should also check that dtoc and ttoc still return "" for DBNull and the same formatted text for valid dates. Finally, it should check that a non-date value still raises the same exception type.

@@ -72,12 +72,25 @@
 			m.姓名 = 员工工资查询.姓名 ;
 
 			// Convert.ToString turns a missing session value into an empty string, so the query
-			// then looks for 编号 = ''.
-			cSql = "select * from 人事档案 where 编号= '" + Convert.ToString(Session["KeyValue"]).Replace("'", "''") + "'";
+			// then looks for 编号 = ''. That case is reported as a warning in the page trace.
+			string cKeyValue = Convert.ToString(Session["KeyValue"]) ;
+			string cRelationValue = Convert.ToString(Session["RelationValue"]) ;
+			if (cKeyValue.Length == 0)
+			{
+				Trace.Warn("员工工资查询_rpt", "Session[\"KeyValue\"] 为空，主表按空编号查询");
+			}
+			if (cRelationValue.Length == 0)
+			{
+				Trace.Warn("员工工资查询_rpt", "Session[\"RelationValue\"] 为空，子表按空编号查询");
+			}
+
+			cSql = "select * from 人事档案 where 编号= '" + cKeyValue.Replace("'", "''") + "'";
+			Trace.Write("员工工资查询_rpt", "主表查询: " + cSql);
  			主表.查询(cSql);
  			主表.关闭();
   
-			cSql = "SELECT id,编号,部门,姓名,基本工资,岗位津贴,职务津贴,交通费,工龄工资,奖金,应发合计,个人所得税,实发合计,年,月 FROM 工资表 WHERE 编号='" + Convert.ToString(Session["RelationValue"]).Replace("'", "''") + "' ORDER BY 年,月";
+			cSql = "SELECT id,编号,部门,姓名,基本工资,岗位津贴,职务津贴,交通费,工龄工资,奖金,应发合计,个人所得税,实发合计,年,月 FROM 工资表 WHERE 编号='" + cRelationValue.Replace("'", "''") + "' ORDER BY 年,月";
+			Trace.Write("员工工资查询_rpt", "子表查询: " + cSql);
  			子表.查询(cSql);
  			子表.关闭();
 		}
@@ -93,7 +106,7 @@
 			}
 			else
 			{
-				DateTime val = Convert.ToDateTime(field) ;
+				DateTime val = 转日期(field, "dtoc") ;
 				return val.ToString("yyyy.MM.dd");
 			}
 		}
@@ -108,8 +121,22 @@
 			}
 			else
 			{
-				DateTime val = Convert.ToDateTime(field) ;
+				DateTime val = 转日期(field, "ttoc") ;
 				return val.ToString("yyyy.MM.dd HH:mm:ss");
+			}
+		}
+
+		// 转换失败时在页面跟踪中记录原始值和类型，然后原样抛出异常
+		private DateTime 转日期( object field, string cFunc)
+		{
+			try
+			{
+				return Convert.ToDateTime(field) ;
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("员工工资查询_rpt", cFunc + " 无法转换字段值 '" + Convert.ToString(field) + "' (" + field.GetType().Name + ")", ex);
+				throw;
 			}
 		}
 
